When verticality learning or promotion quietly does nothing, the debug log gives no clue why. A level can skip learning because the navmesh is empty or too large, or because no grid module was found, and nothing is logged. Planned cells with too few navmesh points drop out of the count unseen. Unreadable lines in the scores file are thrown away without a word. At long-drop levels the log never says which room, if any, was put first. With debug logging on, each of these outcomes should show up in the log, so players and maintainers can tell why rooms are or are not being learned and promoted.

The verticality feature works as a loop. It records which prefab is planned at each grid cell, measures height ranges from the navmesh after the level is built, saves them, and later reorders the shuffled pick lists. Each step has exits that end the work quietly. When it is disabled or turned off this way, the log says very little. Only a few lines show up today: the navmesh triangulation failure in `Learn` and the scores file read and save failures, which are logged unconditionally, and the two debug summaries, one for measuring and one for "moved up the pick order".

In `Learn`, the check `verts == null || verts.Length == 0 || verts.Length > 400000` returns with no message. So does `any == null || span <= 0.1f`. A user with debug logging on would see no "[vertical] measured" line for that level and could not tell whether the hook ran at all. These two early exits are the clearest gap. Each should log a reason, gated on `Cfg.DebugLogging.Value` like the existing summary. For the vertex case the message gives the actual count against the 400000 limit, so an oversized mesh can be told apart from an empty one. For the module case it says whether no module was found or the span was too small.

The per-cell loop also drops information. A cell with fewer than 12 vertices is skipped by `continue`, so `measured` can be much lower than the number of planned cells with no explanation. I'll count those cells in a `sparse` counter declared next to `measured` and put it in the existing summary line. I'd rather not log one line per sparse cell, because a level can have dozens of them and one summary number is enough to see the pattern. For example, if a level plans 20 cells and 6 have under 12 points, today the log reads "measured 14 room(s)" and nothing more. With the change it also says "(6 planned cell(s) had too few navmesh points)". The timing and the multi-level tally stay in the same line as before.

`Promote` at a long-drop level looks for the tallest known room strictly above `MultiLevel` and moves it to the front of each Normal tier list where its index is positive. Nothing reports whether a tallest room was found, which one it was, or how many lists actually changed. I'll count the moves in a local `fronted` and log one debug line after the tier loop. That line names the room and its height from `best`, or says that no room above the threshold is known yet. An index of 0 is already the front and is not counted, so a tallest room that was already first in every list logs "put first in 0 Normal list(s)". That is accurate, not a failure. The log goes inside the `longDrop` block, so `best` and `tallest` are in scope, and normal levels gain no extra line.

`Load` merges two cases into one condition: `tab > 0 && float.TryParse(...)`. A header line and a line whose number is garbled both fall through silently. I'll split the condition so that lines with no tab are still skipped as before, including the header, which the existing comment describes. A line with a tab whose value fails to parse is counted as unreadable instead. After reading, a debug line reports how many scores are loaded and how many lines were skipped. A missing file also gets a short debug note, so "starting fresh" is visible. The stored format and the parse rules do not change. For a line "Rooms/X\tabc" the parse fails in both versions and the line is dropped; only the new version counts it. For "Rooms/X\t1.80" the score is still read as 1.8.

I considered logging at info level with no gate, as the navmesh failure does. But these paths fire on every level and are useful mainly while investigating, so they follow the existing `Cfg.DebugLogging.Value` convention. `Load` runs from `BeginLevel` and `AnyMultiLevelKnown`, probably after the config is bound, so reading the flag there should be safe. I'll keep that assumption in mind.

No return value, ordering or saved file changes. Every new statement either increments a local counter or logs under the debug flag. Callers still get the same behaviour from `Learn`, `Promote`, `AnyMultiLevelKnown` and `BeginLevel`. Besides the new debug lines, the only change to existing output is the extra wording in the measured summary line, and that line only appears with debug logging on.

A test should check a few cases. An oversized vertex count should produce the skip message and leave `Scores` untouched. A scores file with a header, one good line and one malformed line should load exactly one score and report one unreadable line. At a long-drop level where the tallest room sits at index 3 in two tier lists, the log should report two lists changed, and those lists should start with that room as before.

@@ -95,6 +95,7 @@
             float best = MultiLevel;
             foreach (var kv in Scores)
                 if (kv.Value > best) { best = kv.Value; tallest = kv.Key; }
+            int fronted = 0;
             if (tallest != null)
                 for (int tier = 1; tier <= 3; tier++)
                 {
@@ -107,8 +108,13 @@
                         var room = list![idx];
                         list.RemoveAt(idx);
                         list.Insert(0, room);
+                        fronted++;
                     }
                 }
+            if (Cfg.DebugLogging.Value)
+                Plugin.Log.LogInfo(tallest != null
+                    ? $"[vertical] long drop: tallest known room {tallest} ({best:0.00} m) put first in {fronted} Normal list(s)."
+                    : $"[vertical] long drop: no room taller than {MultiLevel:0.0} m known yet; pick order front unchanged.");
         }
         // With a zero bias at a normal level, or nothing learned yet, the lists keep their
         // shuffled order.
@@ -158,14 +164,26 @@
         catch (Exception e) { Plugin.Log.LogInfo($"[vertical] navmesh: {e.Message}"); return; }
         var verts = tri.vertices;
         // Empty or very large meshes (over 400000 vertices) are skipped to keep this pass bounded.
-        if (verts == null || verts.Length == 0 || verts.Length > 400000) return;
+        if (verts == null || verts.Length == 0 || verts.Length > 400000)
+        {
+            if (Cfg.DebugLogging.Value)
+                Plugin.Log.LogInfo($"[vertical] skipped learning: navmesh has {verts?.Length ?? 0} vertices (limit 400000).");
+            return;
+        }
         float span = Acc.ModuleWidth * Acc.TileSize;
         // 90% of half a module span: vertices near a cell border belong to neither cell, so
         // doorways shared by two rooms are not counted twice.
         float toleranceXZ = span * 0.5f * 0.9f;
         var any = UnityEngine.Object.FindObjectsByType<Module>(FindObjectsSortMode.None).FirstOrDefault(m =>
             m != null && Acc.GridX != null);
-        if (any == null || span <= 0.1f) return;
+        if (any == null || span <= 0.1f)
+        {
+            if (Cfg.DebugLogging.Value)
+                Plugin.Log.LogInfo(any == null
+                    ? "[vertical] skipped learning: no module with grid coordinates found."
+                    : $"[vertical] skipped learning: module span {span:0.00} m is too small.");
+            return;
+        }
         // world origin of grid (0,0), from any module's position and grid coordinates
         float origX = any.transform.position.x - Acc.GridX(any) * span;
         float origZ = any.transform.position.z - Acc.GridY(any) * span;
@@ -180,13 +198,13 @@
             if (Mathf.Abs(v.z - (gy * span + origZ)) > toleranceXZ) continue;
             list.Add(v.y);
         }
-        int measured = 0;
+        int measured = 0, sparse = 0;
         foreach (var kv in points)
         {
             var ys = kv.Value;
             // Fewer than 12 vertices give no stable percentile, so such cells are not scored at
-            // all.
-            if (ys.Count < 12) continue;  // too few points to measure
+            // all; they are counted for the debug summary.
+            if (ys.Count < 12) { sparse++; continue; }  // too few points to measure
             ys.Sort();
             // The 5th to 95th percentile span ignores stray vertices; with 100 points it is ys[95]
             // - ys[5].
@@ -211,7 +229,8 @@
         {
             int multi = 0;
             foreach (var v in Scores.Values) if (v >= MultiLevel) multi++;
-            Plugin.Log.LogInfo($"[vertical] measured {measured} room(s) in {sw.Elapsed.TotalMilliseconds:0.0} ms; " +
+            Plugin.Log.LogInfo($"[vertical] measured {measured} room(s) in {sw.Elapsed.TotalMilliseconds:0.0} ms " +
+                               $"({sparse} planned cell(s) had too few navmesh points); " +
                                $"{multi}/{Scores.Count} known rooms are multi-level.");
         }
     }
@@ -222,16 +241,27 @@
         _loaded = true;
         try
         {
-            if (!File.Exists(FilePath)) return;
+            if (!File.Exists(FilePath))
+            {
+                if (Cfg.DebugLogging.Value)
+                    Plugin.Log.LogInfo($"[vertical] no scores file at {FilePath} yet; starting fresh.");
+                return;
+            }
+            int bad = 0;
             foreach (var line in File.ReadAllLines(FilePath))
             {
                 // The last tab splits the line, so a path containing tabs still parses; the header
                 // line has no tab and is skipped.
                 var tab = line.LastIndexOf('\t');
-                if (tab > 0 && float.TryParse(line.Substring(tab + 1), NumberStyles.Float,
+                if (tab <= 0) continue;
+                if (float.TryParse(line.Substring(tab + 1), NumberStyles.Float,
                         CultureInfo.InvariantCulture, out var range))
                     Scores[line.Substring(0, tab)] = range;
+                else
+                    bad++;
             }
+            if (Cfg.DebugLogging.Value)
+                Plugin.Log.LogInfo($"[vertical] loaded {Scores.Count} room score(s) from {FilePath}; {bad} unreadable line(s) skipped.");
         }
         catch (Exception e) { Plugin.Log.LogInfo($"[vertical] could not read {FilePath}: {e.Message}"); }
     }
